The master manager's references are not dependable straight after a scene starts. When a manager field is left empty in the Inspector, GetManager hands back null until the background search gives up, which can take up to 300 frames. No other script can tell when that search has finished. Other scripts cannot wait for it either, so they guess or poll.

Callers should be able to ask whether the managers are settled. They should also be able to have code run once they are, from a plain callback or from inside a coroutine. Then nothing has to cast and use a null manager by accident.

The class keeps five serialized references to the coin, UI, scene, editor and level managers. In Start it launches FindManagers. That coroutine loops while any of the five fields is null and the attempt count is below maxAttempts, which is 300, yielding one frame each time round. After the loop, if anything is still null, it builds a warning listing the missing fields and fills each one from that manager's Instance getter. GetManager is a switch that returns whichever field the ManagerType selects.

The header comment already admits the gap: until the coroutine finishes, GetManager can return null for an unassigned field. Nothing in the class records that the coroutine has finished, and nothing signals it. A script that calls GetManager in its own Start or early Update gets whatever the field holds at that moment. If the field was left empty in the Inspector, that is null. The caller then casts it, for example (PlayerCoinManager)GetManager(ManagerType.CoinManager), and keeps a null reference. The save data code probably does exactly this kind of cast-and-store, and it already has a loop waiting on MasterManager.Instance. That suggests callers want to wait for the master manager but have nothing better to wait on than the instance itself, which is never null because the getter creates one.

I want three small ways in, all resting on one fact: the search is over. The first is a read-only ManagersResolved property for callers that just want to check. The second is WhenManagersResolved(Action), which runs a callback immediately if the search is done and queues it otherwise. The third is WaitForManagers(), an IEnumerator that a caller can yield on inside its own coroutine. It loops with yield return null, the same way FindManagers waits, so it adds no new waiting style to the file.

The flag is set in one place: a private MarkManagersResolved, called at the very end of FindManagers, after the fallback block. That point is reached on both paths. If every field was assigned, the if block is skipped and the coroutine falls through to the end. If some were missing, the fallbacks run first. Per the existing comment, each Instance getter creates a GameObject when none exists, so every field holds a reference by then. Setting the flag after the fallbacks is what makes the promise true. A callback never sees a field that the coroutine would still have filled.

I considered two other shapes. One is a public C# event that callers subscribe to. But an event that has already fired is useless to a late subscriber. The caller would have to check the flag, then subscribe, and handle the race between the two. Folding the check and the subscription into WhenManagersResolved removes that. The other shape is making GetManager itself wait or resolve on demand. GetManager returns a value synchronously and its current behaviour should stay as it is. The tests call it directly and compare against Instance. So GetManager and the switch stay untouched, and only its doc comment gains a sentence pointing at the new ways to wait.

The queue is a private multicast Action, _pendingCallbacks, that registrations add to. MarkManagersResolved copies it into a local and nulls the field before running anything. If a callback registers another callback, the flag is already true, so the new one runs immediately instead of being appended to a delegate that is being drained. Each queued callback runs inside its own try/catch, and a failure is sent to Debug.LogException. One broken listener must not stop the others from ever hearing that the managers are ready. Catching Exception needs System, and Action does too, so using System joins the existing usings. The file uses no bare Object or Random, so the import causes no ambiguity with UnityEngine.

Some edge cases. A null callback passed to WhenManagersResolved is ignored with a Debug.LogWarning, in keeping with how the class already reports misuse through the log rather than by throwing. A callback registered after resolution runs synchronously on the caller's stack, so an exception there reaches the caller directly. That seems right, since the caller is the one who invoked it. If the MasterManager's GameObject is disabled or destroyed before the coroutine ends, the coroutine stops and queued callbacks never run. That is probably acceptable for a DontDestroyOnLoad singleton, but it is worth knowing. Registering twice runs the callback twice, which is the normal delegate rule.

Here is a concrete case. Suppose _coinManager is left empty in the Inspector and the other four are set. Today, a script calling GetManager(ManagerType.CoinManager) on the first frame gets null. The loop then runs until attempts reaches 300. After that the warning is logged and _coinManager becomes PlayerCoinManager.Instance. From then on GetManager returns that instance, but the early caller still holds its null. With the new code, that script calls WhenManagersResolved and its callback is queued. Once the 300-frame wait ends, the fallback assigns PlayerCoinManager.Instance and MarkManagersResolved runs the callback. The callback's GetManager call returns the instance instead of null.

Now suppose all five fields are assigned. The while condition is false at the first check, so FindManagers never yields and reaches its end synchronously inside StartCoroutine in Start. ManagersResolved is therefore true by the end of the MasterManager's Start. Callbacks queued earlier, for example from another object's Awake, run right there. Ones registered later run immediately. A coroutine yielding on WaitForManagers gets past its loop on its first check.

Nothing callers use today changes. GetManager returns the same fields in the same cases, with the same error text on the default branch. RoundTo2DP is untouched, so 3.14159 still gives 3.14 and 2.499 still gives 2.5. The warning text and its field order are unchanged. The header comment gains a clause and the FindManagers summary gains a sentence, so they describe the new end-of-search step and the ways to wait. No serialized field is added, so scenes and prefabs that reference the component keep their data.

A test should check several things. ManagersResolved is false before the coroutine has run and true after. A callback registered before resolution runs exactly once, when the search ends. A callback registered after resolution runs immediately. A callback that throws does not keep a second queued callback from running. Registering a callback from inside a running callback also gets it executed. Finally, inside a resolved callback, GetManager(ManagerType.CoinManager) is the same object as PlayerCoinManager.Instance when the field started out empty.

@@ -2,9 +2,12 @@
  * Keeps one reference to each of five manager components and hands them out by ManagerType. After
  * Start, a coroutine waits up to 300 frames for all five Inspector fields to be set, logs which
  * are still missing, and fills those from each manager's Instance getter. Until that coroutine
- * finishes, GetManager can return null for an unassigned field. The class also offers a
- * two-decimal rounding helper.
+ * finishes, GetManager can return null for an unassigned field; callers can check
+ * ManagersResolved, register a callback with WhenManagersResolved, or yield on
+ * WaitForManagers to run only once every field is set. The class also offers a two-decimal
+ * rounding helper.
  */
+using System;
 using System.Collections;
 using System.Text;
 using UnityEngine;
@@ -62,6 +65,18 @@
     [SerializeField] private EditorManager _editorManager;
     [SerializeField] private LevelManager _playerLevelManager;
 
+    private bool _managersResolved;
+    private Action _pendingCallbacks;
+
+    /// <summary>
+    /// True once FindManagers has finished, whether every field was assigned in time or the
+    /// missing ones were filled from their instances. From then on GetManager no longer returns
+    /// null because a field is still unassigned.
+    /// </summary>
+    public bool ManagersResolved {
+        get { return _managersResolved; }
+    }
+
     void Start()
     {
         StartCoroutine(FindManagers());
@@ -69,7 +84,8 @@
 
     /// <summary>
     /// Waits up to 300 frames for the serialized references to be filled, then reports whichever
-    /// are still null and fills them from the managers' instances.
+    /// are still null and fills them from the managers' instances. Either way it ends by marking
+    /// the managers resolved and running the callbacks queued with WhenManagersResolved.
     /// </summary>
     IEnumerator FindManagers()
     {
@@ -129,11 +145,14 @@
             if (_editorManager == null) _editorManager = EditorManager.Instance;
             if (_playerLevelManager == null) _playerLevelManager = LevelManager.Instance;
         }
+
+        MarkManagersResolved();
     }
 
     /// <summary>
     /// Returns the field typed as MonoBehaviour, so callers cast it to the concrete type, for
-    /// example (LevelManager)GetManager(ManagerType.LevelManager).
+    /// example (LevelManager)GetManager(ManagerType.LevelManager). Before ManagersResolved is
+    /// true a field not yet assigned comes back null, so early callers should wait first.
     /// </summary>
     public MonoBehaviour GetManager(ManagerType type)
     {
@@ -155,6 +174,57 @@
         }
     }
 
+    /// <summary>
+    /// Runs the callback once every manager field is set. If FindManagers has already finished
+    /// the callback runs straight away; otherwise it is queued and runs when the search ends.
+    /// </summary>
+    public void WhenManagersResolved(Action callback)
+    {
+        if (callback == null) {
+            Debug.LogWarning("WhenManagersResolved called without a callback");
+            return;
+        }
+
+        if (_managersResolved) {
+            callback();
+        } else {
+            _pendingCallbacks += callback;
+        }
+    }
+
+    /// <summary>
+    /// Lets a coroutine wait for the manager search, for example
+    /// yield return MasterManager.Instance.WaitForManagers();
+    /// </summary>
+    public IEnumerator WaitForManagers()
+    {
+        while (!_managersResolved) {
+            yield return null;
+        }
+    }
+
+    private void MarkManagersResolved()
+    {
+        _managersResolved = true;
+
+        // Taken off the field before running, so a callback that registers another one gets it
+        // run straight away instead of adding it to a queue that is being drained.
+        Action pending = _pendingCallbacks;
+        _pendingCallbacks = null;
+        if (pending == null) {
+            return;
+        }
+
+        // One failing callback is logged and does not stop the rest from running.
+        foreach (Action callback in pending.GetInvocationList()) {
+            try {
+                callback();
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public float RoundTo2DP(float num)
     {
         // Scales by 100, rounds to a whole number and scales back: 3.14159 becomes 314.159, then
